When someone overrides region qualities by hand, a CpG well result replaces its overall quality, and the verdict that the analysis itself would support is no longer available for the well. A reviewer can only ask about one polymorphism at a time whether it was edited, by whom and when. For the well as a whole, a result should be able to say which dispensated polymorphisms were edited, what the overall quality is without those edits, and who made the latest edit and when. Existing edits and overall qualities must come out exactly as they do now.

EditRegionQuality does two things. It changes the quality of a region, and then it collects the current quality of every polymorphism in the dispensation and passes the combined verdict to SetOverallQuality. That replaces whatever overall quality the well had. From then on GetOverallQuality describes the well after the override, and nothing at well level describes it before.

The raw material for the missing answer is already there, but only per polymorphism. IsEdited(index) says whether one quality was touched, GetOriginalQuality(index) gives the value before the override, and the editor's name and the edit date can be read for one index at a time. Anyone reviewing a well has to walk the dispensation, collect these pieces and then repeat the combination rule with the setup's two limits. That rule sits inside EditRegionQuality, so a reviewer would have to copy it, and a copy can drift.

I therefore want three answers from the result itself: the edited polymorphisms, the overall quality without the edits, and the latest edit with its author and date. They belong together because each is a well-level view of the same per-polymorphism edit records. Two of them also need the same first step, which is finding the edited indexes.

For that step I go through the indexes of the polymorphisms in the dispensation and keep those for which IsEdited(index) is true. Using the dispensation and not every polymorphism in the assay matters, because the overall quality is built from exactly that set. An index outside it could not have influenced the verdict, so listing it as an edit that matters to the well would mislead. The order follows the dispensation indexes, and a well without edits gives an empty array, not null.

For the original overall quality, one option is to remember the old value when EditRegionQuality runs. I decide against it. A field would be lost when the result is serialized and loaded again unless the stored XML also changed, and I don't want to touch the saved format for this. It would also be empty for results edited earlier. Recomputing from the original qualities works for any result whose per-polymorphism records are present, and it stores nothing new.

The combination step has to be the same one that the edit path uses, so I move it into a private CalculateOverallQuality that takes the list of qualities. It rebuilds the setup, passes null as the first argument and hands over the two limits, just as the present lines do. EditRegionQuality still applies the region edit first, still collects the current qualities and still calls SetOverallQuality only when the dispensation has polymorphisms. The setup is still rebuilt after the edit, so the order of the calls that matter is the same.

Take a dispensation with three polymorphisms at indexes 0, 1 and 2, whose qualities are passed, passed and failed. Let MaximalNrCheckedOrFailedForPassedQuality be 0 and MaximalNrFailedForCheckedQuality be 1. Going by the names of the limits, the combined quality is probably checked: one site breaks the limit for passed, but one failure is still tolerated for checked. Someone now edits the region holding index 2 to passed. The list becomes three times passed, and the overall quality becomes passed.

Under the present lines that is the end of the story for the well: GetOverallQuality gives passed, and the checked verdict can only be rebuilt by hand. Under the new lines GetOverallQuality still gives passed, while GetIndexesForEditedPolymorphisms returns an array holding just 2. GetOriginalOverallQuality builds the list passed, passed, failed, because only index 2 takes its original value, and it gives checked. The reviewer can see that the override turned the verdict.

When nothing in the dispensation is edited, I return the current overall quality and do not recompute. The reason is that a fresh analysis sets the overall quality from its own result with the same two limits, while the edit path passes null as the first argument of GetTotalQuality. I can't assume both calls always agree, so a recomputed value could differ from the stored one on a well nobody has touched. The early return avoids that, and it also covers an empty dispensation, where there is nothing to combine.

For an edited well the same caveat remains in a weaker form. The original overall quality is the one that the original site qualities support under the setup's limits, and it may not be byte for byte the verdict stored on the day of the analysis if that call weighs something more. I word the comment that way instead of promising a historical value. It is the fairer comparison anyway, since both sides then go through one rule.

In that computation I ask for the original quality only where IsEdited(index) is true and use the current quality elsewhere. GetOriginalQuality may well return the current value for an untouched polymorphism, but what it does when no original is recorded still has to be checked, and the guard means I don't depend on it. I do rely on the original surviving a second edit of the same polymorphism. The wrapper probably keeps it, but this deserves a test.

For the latest edit, the author and the date must come from the same polymorphism, otherwise two independent lookups could pair one person's name with another person's date. So one private helper finds the index of the newest edit, and both public methods read from it. An edited polymorphism without a recorded date is skipped, because it can't be ordered. If two dates are equal, the first in dispensation order wins, since the comparison is strictly greater. If no dated edit exists, both methods return null.

The new methods go on the class and not on the interface it implements, because the interface may have other implementers. Code that holds the concrete type can use them at once, and extending the interface can follow if the user interface needs it. No existing signature changes, and the stored XML is untouched. The comments that describe EditRegionQuality as the only method with its own logic, and as the sole reason for the dispensation lookup, would become false, so they are brought up to date.

A test should first pin that an unedited result returns an empty index array, null for the latest date and author, and an original overall quality equal to GetOverallQuality. Then it should edit one region as in the example and check that the overall quality changes as it does now while the original one stays behind. Editing a second region later should move the latest date and author, and editing the same region twice should still give the first original. A round trip through ToXMLElement and the XML constructor should give the same answers, provided that the wrapper stores the edit records there, which I still have to confirm.

@@ -3,9 +3,11 @@
  * application and method versions. All of the analysis data lives in one CpG_1_0_Wrapper; nearly
  * every query, setter and warning method just forwards to it. The constructors differ in how they
  * build the wrapper: from an s2a value, from a stored CpGAnalysis, from a setup's XML, or from
- * saved XML with a known creator and date. EditRegionQuality is the one method with its own logic.
- * After it changes a region's quality, it works out the overall well quality again from the
- * current polymorphism qualities and the setup's limits.
+ * saved XML with a known creator and date. Two groups of methods have their own logic.
+ * EditRegionQuality changes a region's quality and then works out the overall well quality again
+ * from the current polymorphism qualities and the setup's limits. The methods for reviewing manual
+ * edits tell which polymorphisms were edited, who made the latest edit and when, and which overall
+ * quality the well has without the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns the indexes of the polymorphisms covered by the dispensation. EditRegionQuality
-        /// uses the same wrapper call to choose which qualities make up the overall quality.
+        /// Returns the indexes of the polymorphisms covered by the dispensation. The same wrapper
+        /// call chooses which qualities make up the overall quality, both with and without manual
+        /// edits, and which polymorphisms are searched for edits.
         /// </summary>
         public int[] GetIndexesForPolymorphismsInDispensation()
         {
@@ -190,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the overall quality of the well
+        /// Returns the overall quality of the well, including the effect of manual edits.
+        /// GetOriginalOverallQuality returns the quality without them.
         /// </summary>
         public Quality GetOverallQuality()
         {
@@ -651,6 +655,23 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the polymorphisms in the dispensation whose quality is edited
+        /// </summary>
+        /// <returns>The indexes in dispensation order, or an empty array if there are none</returns>
+        public int[] GetIndexesForEditedPolymorphisms()
+        {
+            List<int> editedIndexes = new List<int>();
+            foreach (int index in _wrapper.GetIndexesForPolymorphismsInDispensation())
+            {
+                if (_wrapper.IsEdited(index))
+                {
+                    editedIndexes.Add(index);
+                }
+            }
+            return editedIndexes.ToArray();
+        }
+
+        /// <summary>
         /// Returns the original quality of the requested polymorphism
         /// </summary>
         /// <param name="index">The polymorphism index</param>
@@ -660,6 +681,32 @@
             // Returns the quality recorded before any edit, so the caller can compare it with the
             // current GetPolymorphismQuality value.
             return _wrapper.GetOriginalQuality(index);
+        }
+
+        /// <summary>
+        /// Returns the overall quality that the original polymorphism qualities give with the
+        /// setup's limits, so the caller can see what the manual edits did to the well
+        /// </summary>
+        /// <returns>The current overall quality if no polymorphism in the dispensation is edited</returns>
+        public Quality GetOriginalOverallQuality()
+        {
+            // Without edits the stored overall quality is the original one. It is returned as is
+            // and not worked out again.
+            if (GetIndexesForEditedPolymorphisms().Length == 0)
+            {
+                return _wrapper.GetOverallQuality();
+            }
+
+            List<Quality> list = new List<Quality>();
+            foreach (int index in _wrapper.GetIndexesForPolymorphismsInDispensation())
+            {
+                // Only edited polymorphisms have an original quality that differs in origin from
+                // the current one.
+                list.Add(_wrapper.IsEdited(index)
+                    ? _wrapper.GetOriginalQuality(index)
+                    : _wrapper.GetPolymorphismQuality(index));
+            }
+            return CalculateOverallQuality(list);
         }
 
         /// <summary>
@@ -685,17 +732,26 @@
                     list.Add(_wrapper.GetPolymorphismQuality(polyIndexes[i]));
                 }
 
-                // The limits come from a setup rebuilt from the XML after the edit. Only its two
-                // count limits are passed on.
-                ICpGWellAnalysisSetup setup = (ICpGWellAnalysisSetup)GetPolymorphismSetup();
-                // Analysis.GetTotalQuality combines the list of qualities with the maximum number
-                // of checked or failed sites allowed for a passed quality and the maximum number
-                // of failed sites allowed for a checked quality. The first argument is passed as
-                // null.
-                this.SetOverallQuality(Analysis.GetTotalQuality(null, list,
-                    setup.MaximalNrCheckedOrFailedForPassedQuality,
-                    setup.MaximalNrFailedForCheckedQuality));
-            }
+                this.SetOverallQuality(CalculateOverallQuality(list));
+            }
+        }
+
+        /// <summary>
+        /// Combines polymorphism qualities into one overall quality. EditRegionQuality passes the
+        /// current qualities and GetOriginalOverallQuality the ones from before the edits.
+        /// </summary>
+        private Quality CalculateOverallQuality(List<Quality> qualities)
+        {
+            // The limits come from a setup rebuilt from the XML at the time of the call. Only its
+            // two count limits are passed on.
+            ICpGWellAnalysisSetup setup = (ICpGWellAnalysisSetup)GetPolymorphismSetup();
+            // Analysis.GetTotalQuality combines the list of qualities with the maximum number
+            // of checked or failed sites allowed for a passed quality and the maximum number
+            // of failed sites allowed for a checked quality. The first argument is passed as
+            // null.
+            return Analysis.GetTotalQuality(null, qualities,
+                setup.MaximalNrCheckedOrFailedForPassedQuality,
+                setup.MaximalNrFailedForCheckedQuality);
         }
 
 
@@ -742,5 +798,53 @@
         {
             return _wrapper.GetPolymorphismQualityEditedBy(polymorphismIndex);
         }
+
+        /// <summary>
+        /// Returns when a quality in the dispensation was last edited, or null if there is no
+        /// dated edit
+        /// </summary>
+        public DateTime? GetLatestQualityEditedDate()
+        {
+            int? index = FindLatestEditedPolymorphism();
+            if (index.HasValue)
+            {
+                return _wrapper.GetPolymorphismQualityEditedDate(index.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns who made the edit that GetLatestQualityEditedDate reports, or null if there is
+        /// no dated edit
+        /// </summary>
+        public string GetLatestQualityEditedBy()
+        {
+            int? index = FindLatestEditedPolymorphism();
+            if (index.HasValue)
+            {
+                return _wrapper.GetPolymorphismQualityEditedBy(index.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the polymorphism with the newest edit date. Edits without a date are skipped, and
+        /// the first in dispensation order is used if dates are equal.
+        /// </summary>
+        private int? FindLatestEditedPolymorphism()
+        {
+            int? latestIndex = null;
+            DateTime? latestDate = null;
+            foreach (int index in GetIndexesForEditedPolymorphisms())
+            {
+                DateTime? date = _wrapper.GetPolymorphismQualityEditedDate(index);
+                if (date.HasValue && (!latestDate.HasValue || date.Value > latestDate.Value))
+                {
+                    latestIndex = index;
+                    latestDate = date;
+                }
+            }
+            return latestIndex;
+        }
     }
 }
